The ASCII85 decoder builds a group's numeric value in two separate places, once for characters read from the input and once for the padding of a short final group. The base, the alphabet limits and the group length are bare literals repeated through the method, and callers of the byte writer must work out the byte count themselves. Please simplify this so that the arithmetic and the padding rule each exist once and the numbers have names. Decoding results and exceptions must stay exactly as they are, for full groups, partial groups and invalid characters alike.

The decoding loop in `Decode` keeps two pieces of state, `value` and `count`. Each accepted character is folded into `value` with a multiply by 85 and an add, and when `count` reaches 5 the four bytes are written and both variables are reset. After the loop, a leftover group with `count` above 1 is padded with 84 by a second loop that repeats the same multiply-and-add, and `count - 1` bytes are written.

The result is correct, but the knowledge of what a group is gets spread out. The base 85 appears in two expressions, the length 5 in the full-group test and again in the padding loop, and the digit 84 is the same fact as the upper limit `'u'` in the range check, only written as a number. `WriteGroup` knows nothing about any of this: it shifts a finished `uint` and trusts the caller for `byteCount`. The two calls pass 4 and `count - 1`, which are really one rule, because a full group has a `count` of 5.

That shared rule suggests the solution. If `WriteGroup` receives the characters of the group and how many of them are real, it can compute the value, pad where needed and write `count - 1` bytes for both cases. `Decode` then only has to collect characters and say when a group ends. The collecting state becomes a small `group` array plus `count`, and the running `value` leaves the method altogether.

A smaller alternative is a helper that only does the multiply-and-add, called from both existing places. It would remove the repeated expression, but the padding loop, the separate byte counts and the paired reset of `value` and `count` would all remain in `Decode`. Moving the whole conversion into `WriteGroup` costs a five-byte buffer and removes more. I keep that buffer local to `Decode` instead of making it a field, because the filter is registered as an object in a table next to `StreamToken.Ascii85Decode` and is probably reused for many streams, so it should carry no state between calls.

For the literals I add four private constants: `FirstDigit` and `LastDigit` for `'!'` and `'u'`, `GroupLength` for 5 and `Radix` for 85. The padding can then use `LastDigit` as a character, and subtracting `FirstDigit` gives the 84 that is written out today. The range check uses the same two constants, so it still rejects exactly the same bytes with the same `InvalidDataException`. The index of the main loop only serves to fetch `input[ i ]`, so a `foreach` says the same with less.

Take the input `9jqo^`. Its digits are 24, 73, 80, 78 and 61, which today accumulate to 1298230816, or 0x4D616E20, and come out as the bytes 4D 61 6E 20. With the new lines the five characters sit in `group`, `WriteGroup` computes the same number from them, and `count - 1` is 4, so the same four bytes are written. For `9jqo` the present padding loop adds one 84, giving 0x4D616E37, and three bytes are kept: 4D 61 6E. The new loop reaches index 3 with real characters, takes `LastDigit` for index 4, and arrives at the same value and the same three bytes.

The buffer brings one new risk, which is stale content. After a full group only `count` goes back to 0, and the old characters stay in `group`. With `9jqo^9j` the second group has a `count` of 2 while positions 2 to 4 still hold `qo^`. `WriteGroup` must therefore choose the padding by comparing the index with `count`, never by looking at the array content. Doing so gives 0x4D61E119 for that group and a single byte, 4D, as today.

Two other edges need to survive. A single leftover character produces no output now, and the `count > 1` condition stays in front of the final call to keep it that way. A group such as `uuuuu` exceeds 32 bits and wraps silently, because the arithmetic is `unchecked`. I keep that keyword on the combined expression, so the group still yields 08 78 0E C4 even if the project is built with overflow checking.

Tests should pin the outputs above: a full group, partial groups of one to four characters, a partial group directly after a full one, and the wrapping group. One more case should confirm that a byte just outside the range, such as `v`, still throws. The public signatures and the implicit constructor do not change, so the place that creates the filter needs no adjustment.

@@ -10,6 +10,13 @@
 {
     internal class Ascii85Filter : IFilter
     {
+        // A group is a number of five base 85 digits, most significant first. The digits run from
+        // '!' (0) to 'u' (84).
+        private const byte FirstDigit = ( byte )'!';
+        private const byte LastDigit = ( byte )'u';
+        private const int GroupLength = 5;
+        private const uint Radix = 85;
+
         public byte[] Decode( byte[] input, StreamToken streamToken )
         {
             if( input == null )
@@ -17,12 +24,11 @@
 
             using( var output = new MemoryStream() )
             {
-                uint value = 0;
+                var group = new byte[ GroupLength ];
                 int count = 0;
 
-                for( int i = 0; i < input.Length; i++ )
+                foreach( byte current in input )
                 {
-                    byte current = input[ i ];
                     if( ScannerHelper.IsWhitespace( current ) )
                         continue;
 
@@ -35,28 +41,20 @@
                         continue;
                     }
 
-                    if( current < ( byte )'!' || current > ( byte )'u' )
+                    if( current < FirstDigit || current > LastDigit )
                         throw new InvalidDataException( "Invalid ASCII85 character." );
 
-                    value = unchecked( value * 85 + ( uint )( current - '!' ) );
-                    count++;
+                    group[ count++ ] = current;
 
-                    if( count == 5 )
+                    if( count == GroupLength )
                     {
-                        WriteGroup( output, value, 4 );
-                        value = 0;
+                        WriteGroup( output, group, count );
                         count = 0;
                     }
                 }
 
                 if( count > 1 )
-                {
-                    // Pad the partial group with 'u' (84) and keep count - 1 bytes.
-                    for( int i = count; i < 5; i++ )
-                        value = unchecked( value * 85 + 84 );
-
-                    WriteGroup( output, value, count - 1 );
-                }
+                    WriteGroup( output, group, count );
 
                 return output.ToArray();
             }
@@ -67,9 +65,19 @@
             throw new NotSupportedException( "ASCII85 encoding is not supported." );
         }
 
-        private static void WriteGroup( Stream output, uint value, int byteCount )
+        // Writes the count - 1 bytes encoded by the first count characters of the group. A partial
+        // group is padded with the last digit; whatever the array holds past count is ignored.
+        private static void WriteGroup( Stream output, byte[] group, int count )
         {
-            for( int i = 0; i < byteCount; i++ )
+            uint value = 0;
+
+            for( int i = 0; i < GroupLength; i++ )
+            {
+                byte digit = i < count ? group[ i ] : LastDigit;
+                value = unchecked( value * Radix + ( uint )( digit - FirstDigit ) );
+            }
+
+            for( int i = 0; i < count - 1; i++ )
                 output.WriteByte( ( byte )( value >> ( 24 - 8 * i ) ) );
         }
     }
